Fault handling in the resilient proxy should follow the client that is actually in use. Today a client that has been replaced or deliberately closed can still trigger the fault reaction, and shielding the same proxy twice triggers it twice, so a stale channel can tear down a healthy connection. Setting up the connection again also leaves the earlier client open, and a setup that fails halfway leaves an unusable client in `Proxy`. We want one reaction per fault of the current client, none after a deliberate close, the earlier client closed once its replacement is ready, and the earlier client kept if setup fails.

The fault reaction hangs on a single line in `ShieldInstance`: it reads `Proxy.InnerChannel` and adds a lambda to `Faulted` that calls `HandleFaultedInstance`. The lambda ignores both of its arguments and nothing keeps a reference to it, so it can never be detached, and when it fires it cannot tell which channel faulted. The class therefore treats every fault of every channel it has ever shielded as a fault of whatever is in `Proxy` now.

The clearest failure needs only two setups. The first call to `InitializeAtlasServerClient` puts client A in `Proxy` and shields it; the second puts client B there and shields that. Nothing closes A, so it stays open with its handler attached. When A later faults, perhaps because it sat idle, `HandleFaultedInstance` runs while `Proxy` is B. `ManagementResilientProxy` calls `CloseProxy` in its fault handling, so the stale fault most likely closes the healthy B. With the new lines, B's channel takes over the watch and A is closed, so A no longer has a route to `HandleFaultedInstance`.

The second failure is repetition. `InitializeAtlasServerClient` ends with `ShieldInstance()`, and both derived proxies call `ShieldInstance` themselves as well. If both calls land on the same channel, two identical lambdas are attached and one fault runs `HandleFaultedInstance` twice, with the second run acting on whatever the first one has just rebuilt. After the change, the second call finds that the channel is already watched and returns, so the same input gives one reaction.

The third is the deliberate close. `CloseProxy` calls `Close` on the client while the handler is still attached, and a connection that breaks during a graceful close can put the channel into the faulted state. The class would then react to a shutdown as though the connection had been lost, possibly by reconnecting. `ServiceBase` calls `CloseProxy` from outside the proxy, where a revived connection is the last thing wanted. So the watch has to end before the close begins.

The fourth is in the setup itself. The new client is assigned to `Proxy` straight after `Activator.CreateInstance`, before its credentials and serializer behaviour are applied. If `certSubjectName` matches no certificate, `SetCertificate` throws, and `Proxy` already holds a client without its certificate while the previous one is no longer reachable. Keeping the client in a local variable until everything has been applied turns that same input into the same exception with the previous client still in `Proxy`, or null if there was none.

These four share one cause: the class has no notion of which client is current and which is finished. I record the watched client, its channel and the attached handler in three fields under a lock. `WatchChannel` moves the watch to a channel, `ReleaseShield` ends it, and `OnWatchedChannelFaulted` decides whether a fault still matters.

A smaller option is to compare the event's sender with `Proxy.InnerChannel` inside the lambda. I don't like it, because it depends on what the channel passes as sender, and reading `InnerChannel` from a fault handler can create a channel on a client that has none yet. Capturing the channel reference when the handler is attached avoids both questions. Sender checks alone would also leave handlers on closed channels and do nothing for the deliberate close, where the faulting client still is the one in `Proxy`.

Another option is to put the logic into the `Proxy` setter. The property is virtual and publicly settable, and an override could bypass it, so I leave its behaviour alone and only document what direct assignment does not do. To cover a derived class that assigns `Proxy` and has not yet shielded it, the fault handler also compares the watched client with the one in `Proxy`. If they differ, the watch is dropped and no reaction follows.

Locking needs care. `HandleFaultedInstance` runs derived code that may close and rebuild a client, and `Close` can block. Neither may happen while `_shieldLock` is held, so the handler takes its decision and ends the watch inside the lock, then calls out after leaving it. `ReleaseShield` takes the lock itself and is also called from code that already holds it, which is fine because a C# lock is reentrant for the same thread.

One race remains, and I accept it. If a fault has passed the check just before another thread calls `CloseProxy`, the reaction still runs. Blocking the closer until derived recovery code finishes would invite a deadlock, so the promise is that a fault arriving after the watch has ended is ignored. A fault that was accepted earlier is not taken back.

For the swap, `ReplaceProxy` reads the new client's `InnerChannel` first, because that creates the channel from the factory and can fail on its own. Only then does it assign `Proxy`, move the watch and close the replaced client. Today the channel is created after the assignment, so an override of the `Proxy` setter that still adjusted the channel factory would now come too late. I think that is unlikely, but the derived classes should be checked for it.

Closing the replaced client reuses the body of `CloseProxy`, moved into a static `CloseClient` that takes the client as a parameter. I don't call `CloseProxy` from the swap, because it is virtual and overridden in `ClientServiceResilientProxy`, and by then it would close the new client. The state test and the three catch blocks keep their meaning: closing, closed and faulted clients are aborted, others are closed gracefully, and any exception from `Close` ends in `Abort`. If the derived class has already closed the old client, the swap merely aborts a closed client. If the old client is still open, setup now also waits for its graceful close, which is a visible cost of not leaking it.

Existing callers keep compiling: `CloseProxy`, `ShieldInstance` and `HandleFaultedInstance` keep their signatures, and `Proxy` still refers to the closed client after `CloseProxy`. A derived handler that closes, rebuilds and then shields fits the new rules, since the accepted fault has already ended the old watch and `ShieldInstance` starts one on the new channel. A caller that relied on `Proxy` being non-null after a failed first setup would now find null, which seems the more honest state.

The tests should use a small derived class that counts calls to `HandleFaultedInstance`. They should pin down that shielding twice and faulting once counts one, that a fault of a replaced client counts zero while the new client stays usable, and that a fault after `CloseProxy` counts zero. One more should run a certificate setup with an unknown subject name over an existing client, and assert that the exception still surfaces and `Proxy` is the same instance as before.

@@ -14,6 +14,18 @@
     public abstract class ResilientProxy<TProxy, TChannel> : IResilientProxy where TProxy : ClientBase<TChannel>
                                                                              where TChannel : class
     {
+        /// <summary>
+        /// Guards the three fields below. It is never held while HandleFaultedInstance runs or a
+        /// client is closed, because both can block or come back into this class.
+        /// </summary>
+        private readonly object _shieldLock = new object();
+
+        // The client whose channel is watched for faults, that channel, and the handler attached
+        // to it. All three are null while nothing is watched.
+        private TProxy _shieldedClient;
+        private IClientChannel _shieldedChannel;
+        private EventHandler _shieldHandler;
+
         /// <summary>
         /// Public so the same binding settings can be used outside this class; it returns a fresh
         /// binding on every call, so changing one instance never affects another.
@@ -91,26 +103,37 @@
         }
 
         /// <summary>
-        /// Does nothing while Proxy is null; it does not set Proxy back to null, so the disposed
-        /// client stays reachable through the property.
+        /// Closes the client in Proxy on purpose. It does not set Proxy back to null, so the
+        /// disposed client stays reachable through the property.
         /// </summary>
         public virtual void CloseProxy()
         {
-            if (Proxy != null)
+            // The watch ends before the close starts, so a channel that faults while it is being
+            // closed does not reach HandleFaultedInstance.
+            ReleaseShield();
+            CloseClient(Proxy);
+        }
+
+        /// <summary>
+        /// Does nothing while client is null.
+        /// </summary>
+        private static void CloseClient(TProxy client)
+        {
+            if (client != null)
             {
                 try
                 {
                     // Close on a closing, closed or faulted channel would throw or hang, so those
                     // states go straight to Abort.
-                    if (Proxy.State == CommunicationState.Closing ||
-                        Proxy.State == CommunicationState.Closed ||
-                        Proxy.State == CommunicationState.Faulted)
+                    if (client.State == CommunicationState.Closing ||
+                        client.State == CommunicationState.Closed ||
+                        client.State == CommunicationState.Faulted)
                     {
-                        Proxy.Abort();
+                        client.Abort();
                     }
                     else
                     {
-                        Proxy.Close();
+                        client.Close();
                     }
                 }
                 catch (CommunicationException)
@@ -118,28 +141,42 @@
                     // Any exception from Close, whether a communication error, a timeout or
                     // anything else, ends in Abort, so the channel is torn down even when the
                     // graceful close fails.
-                    Proxy.Abort();
+                    client.Abort();
                 }
                 catch (TimeoutException)
                 {
-                    Proxy.Abort();
+                    client.Abort();
                 }
                 catch (Exception)
                 {
-                    Proxy.Abort();
-                }
-            }
-        }
-
+                    client.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning it directly neither closes the earlier client nor watches the new one; a
+        /// derived class that does so calls CloseProxy before and ShieldInstance after.
+        /// </summary>
         public virtual TProxy Proxy { get; set; }
 
+        /// <summary>
+        /// Watches the channel of the client now in Proxy, in place of any channel watched before.
+        /// Calling it again for the same channel has no further effect.
+        /// </summary>
         protected void ShieldInstance()
         {
-            // Proxy must already be set. Reading InnerChannel creates the channel, and the handler
-            // stays attached to that channel only, so a replacement proxy needs this call again.
-            Proxy.InnerChannel.Faulted += (b, c) => { HandleFaultedInstance(); };
-        }
-
+            // Proxy must already be set. Reading InnerChannel creates the channel, and only that
+            // channel is watched, so a replacement proxy needs this call again.
+            var client = Proxy;
+            WatchChannel(client, client.InnerChannel);
+        }
+
+        /// <summary>
+        /// Can be called again to replace the current client: the earlier one is closed once the
+        /// new one is in Proxy. If the new client cannot be set up, the exception is passed on and
+        /// Proxy keeps the earlier client.
+        /// </summary>
         protected void InitializeAtlasServerClient(string serverName, string portNumber, string spnIdentity,
             string domain, string userName, string password, ChannelSecurityMode securityMode, string certSubjectName)
         {
@@ -177,32 +214,100 @@
           
             // TProxy needs a public (Binding, EndpointAddress) constructor, or
             // Activator.CreateInstance throws here.
-            Proxy = Activator.CreateInstance(typeof(TProxy), binding, endpointAddress) as TProxy;
+            // The client stays local until it is fully configured; only then does it become Proxy.
+            var client = Activator.CreateInstance(typeof(TProxy), binding, endpointAddress) as TProxy;
             if (securityMode == ChannelSecurityMode.ActiveDirectory)
             {
                 // With an empty user name no explicit credential is set, and the channel keeps its
                 // default Windows credentials.
                 if (!string.IsNullOrEmpty(userName))
-                    Proxy.ClientCredentials.Windows.ClientCredential = new NetworkCredential(userName, password, domain);
+                    client.ClientCredentials.Windows.ClientCredential = new NetworkCredential(userName, password, domain);
             }
             else if (securityMode == ChannelSecurityMode.Certificate)
             {
                 // Looks the certificate up by subject name in the local machine's personal store;
                 // certSubjectName must match a certificate there.
-                Proxy.ClientCredentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My,
+                client.ClientCredentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My,
                     X509FindType.FindBySubjectName, certSubjectName);
             }
 
-            // This runs before ShieldInstance, whose access to InnerChannel creates the channel
+            // This runs before ReplaceProxy, whose access to InnerChannel creates the channel
             // from this factory.
-            Common.CustomWCFAttributes.DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(Proxy.ChannelFactory);
-
-            ShieldInstance();
-        }
-
-        /// <summary>
-        /// Runs on the thread that raises the channel's Faulted event, after the proxy can no
-        /// longer be used for calls.
+            Common.CustomWCFAttributes.DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(client.ChannelFactory);
+
+            ReplaceProxy(client);
+        }
+
+        private void ReplaceProxy(TProxy client)
+        {
+            // Creating the channel can fail, so it happens while Proxy still holds the earlier
+            // client.
+            var channel = client.InnerChannel;
+
+            var replaced = Proxy;
+            Proxy = client;
+            WatchChannel(client, channel);
+
+            // CloseProxy would close the new client here, so the earlier one is closed directly.
+            CloseClient(replaced);
+        }
+
+        private void WatchChannel(TProxy client, IClientChannel channel)
+        {
+            lock (_shieldLock)
+            {
+                if (ReferenceEquals(channel, _shieldedChannel))
+                    return;
+
+                ReleaseShield();
+
+                _shieldedClient = client;
+                _shieldedChannel = channel;
+                _shieldHandler = (b, c) => { OnWatchedChannelFaulted(channel); };
+                channel.Faulted += _shieldHandler;
+            }
+        }
+
+        private void ReleaseShield()
+        {
+            lock (_shieldLock)
+            {
+                if (_shieldedChannel == null)
+                    return;
+
+                _shieldedChannel.Faulted -= _shieldHandler;
+                _shieldedClient = null;
+                _shieldedChannel = null;
+                _shieldHandler = null;
+            }
+        }
+
+        private void OnWatchedChannelFaulted(IClientChannel channel)
+        {
+            var current = Proxy;
+
+            lock (_shieldLock)
+            {
+                // The watch may have ended or moved on while this event was on its way.
+                if (!ReferenceEquals(channel, _shieldedChannel))
+                    return;
+
+                var isCurrent = ReferenceEquals(_shieldedClient, current);
+                ReleaseShield();
+
+                // Proxy was assigned directly, so this fault belongs to a client no longer in use.
+                if (!isCurrent)
+                    return;
+            }
+
+            HandleFaultedInstance();
+        }
+
+        /// <summary>
+        /// Runs once for a fault of the watched channel, and only if its client is still the one
+        /// in Proxy; faults after CloseProxy or from a replaced client do not lead here. Runs on
+        /// the thread that raises the channel's Faulted event, after the proxy can no longer be
+        /// used for calls.
         /// </summary>
         protected abstract void HandleFaultedInstance();
     }
